Standard deviation limits whose pre-alarm lies above the main alarm are translated in both directions without complaint, although such a pre-alarm can never warn ahead of the main alarm. Translation should fail for such a pair, stating both values. Equal or correctly ordered limits must still translate unchanged.

Both translation methods copy MainAlarm and PreAlarm straight into a new object. The comment in BusinessToService says outright that no ordering is enforced, and ServiceToBusiness describes itself as the reverse of the same copy. A pre-alarm exists to warn before the main alarm, so a pair with the pre-alarm on the far side is contradictory, and today it crosses the boundary looking like valid configuration. With PreAlarm 3 and MainAlarm 2, the result is an object holding exactly those values, and nobody learns that the warning stage is useless.

I want to compare the two limits before the target object is built and throw an ArgumentException when PreAlarm is greater than MainAlarm. Swapping them quietly would be the other obvious repair, but that guesses at intent: one of the two numbers may simply be mistyped, and a swap hides it. The check belongs in both directions, because either side can be the source of the bad pair. I throw inside the existing try, so that the failure goes through whatever handling a failed translation already gets there, which probably wraps it in the translator's own exception with the cause attached.

The comparison is strictly greater-than. PreAlarm 2 with MainAlarm 3 gives the same object as now, and so does 2 with 2, or a fresh pair of zeros. PreAlarm 3 with MainAlarm 2 now throws with the text "Pre-alarm 3 is above main alarm 2". Should the limits be nullable, a missing one makes the comparison false and the pair is copied as before. The case still to be checked is a main alarm of 0 used to mean switched off: 1.5 with 0 is rejected under this rule.

The comment about missing ordering becomes false and has to state the new rule. Tests should pin down the ordered, equal and inverted pairs for each direction, and for the inverted pair that both values appear in the cause's message.

@@ -15,9 +15,15 @@
         /// <param name="value">Value to translate.</param>
         /// <returns>Instance of <see cref="SmartCheckV20220304.StandardDeviationType"/>.</returns>
         protected override SmartCheckV20220304.StandardDeviationType BusinessToService(IEntityTranslatorService service, NhStandardDeviation value) {
-            // Both alarm limits are copied unchanged. No ordering is enforced between the
-            // pre-alarm and main-alarm values.
+            // Both alarm limits are copied unchanged. The pre-alarm has to warn no later than
+            // the main alarm, so a pair with the pre-alarm above the main alarm is rejected.
             try {
+                if (value.PreAlarm > value.MainAlarm) {
+                    throw new ArgumentException(
+                        string.Format("Pre-alarm {0} is above main alarm {1}", value.PreAlarm, value.MainAlarm),
+                        "value");
+                }
+
                 return new SmartCheckV20220304.StandardDeviationType {
                     MainAlarm = value.MainAlarm,
                     PreAlarm = value.PreAlarm
@@ -35,8 +41,15 @@
         /// <param name="value">Value to translate.</param>
         /// <returns>Instance of <see cref="NhStandardDeviation"/>.</returns>
         protected override NhStandardDeviation ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20220304.StandardDeviationType value) {
-            // Reverse direction of the same two-limit copy.
+            // Reverse direction of the same two-limit copy, with the same rule that the
+            // pre-alarm must not lie above the main alarm.
             try {
+                if (value.PreAlarm > value.MainAlarm) {
+                    throw new ArgumentException(
+                        string.Format("Pre-alarm {0} is above main alarm {1}", value.PreAlarm, value.MainAlarm),
+                        "value");
+                }
+
                 return new NhStandardDeviation {
                     MainAlarm = value.MainAlarm,
                     PreAlarm = value.PreAlarm
